When the body of a server response cannot be parsed, the failure goes to the log and nowhere else. Code holding the response may see an ok status next to body fields that were never filled, and cannot tell a real zero from a failed read. Let a response say whether its body was absent, read or unreadable, and what went wrong, or that no outcome is known. Subclasses that process the body themselves must be able to report their own outcome. Deserialization must still not throw on a bad body, and logging, the ok/error result and serialized JSON must stay unchanged.

The envelope is filled by Json.NET, then the OnDeserialized hook forwards to OnDeserializedInternal, which runs DeserializeBody whenever BodyJson holds more than whitespace. If that throws, the catch block logs the exception together with the raw body and carries on. Keeping the envelope is deliberate and I want to preserve it, because one bad body should not cost the caller the status, message and code that arrived intact.

The trouble is what happens after the catch. The exception reaches the logger and then disappears, leaving nothing on the object. A caller sees an ordinary response whose subclass fields are at their defaults, or half filled if parsing got partway. resultStatus does not help, since it is reduced from the status text alone and knows nothing about the body. For an answer that carries a balance, a failed parse could look exactly like a balance of zero.

Take an envelope with status "ok" and a body string of {"balance": that is cut off at that point, read into a subclass that parses it with Json.NET. Under the present lines BodyJson is not blank, DeserializeBody throws, the message "FAILED DESERIALIZING BODY: " is logged, and the caller gets an ok response with an unset field. Under the new lines the same log entry is written and resultStatus still says ok, but BodyState is Failed and BodyError holds the exception that was caught.

Now take an envelope with status "ok" and no body at all. Today the if is simply not entered, and the result can be told apart from the first case only by looking at the raw BodyJson on the object. With the change BodyState is Empty and BodyError is null. That is a legitimate reply for a command that has nothing to return, so a caller can treat it differently from a broken one.

A single boolean for failure would be smaller, but it would merge situations that callers need to separate. An absent body, a body that was read and a response where nobody recorded anything would all come out as false. I prefer a four-valued enum whose zero value is NotRun, so that a response constructed in code, as several callers do for their error replies, starts out claiming nothing. The enum is nested in Response, which keeps a fairly generic name out of the shared namespace.

Two tempting alternatives are to rethrow, or to let resultStatus turn to error when the body fails. Both change what existing callers get. Rethrowing would lose the envelope that the catch block is there to protect. Altering resultStatus would send code that compares it down a different branch, and it would blur a server that reports an error with a reply that we failed to read. A separate property is purely additive, and each caller can decide when to consult it.

Subclasses need some thought, because the step is virtual. GamePlayResultsAnswer and PixOutAnswer override OnDeserializedInternal, and whether they call the base version still has to be checked. If they do not, the base code never records anything for them. NotRun is then the honest answer, and it is much better than a default that suggests success. To let such classes do better later, I provide a protected markBody method that sets the state and the exception together, while both property setters stay private so the pair cannot drift apart.

The same method serves a subclass that parses its body without an exception but finds it unusable, for instance because a required value is missing. It can mark the body as Failed from inside DeserializeBody and return normally. For that verdict to survive, the base code must not overwrite it with Parsed afterwards, so Parsed is recorded only if the state is still NotRun once DeserializeBody returns. An exception always wins, since the catch block marks Failed unconditionally.

That check relies on the state being NotRun when the step begins. An object can be populated a second time by Json.NET, and then a Failed or Parsed from the first pass would linger. OnDeserialized therefore resets the state and clears the exception before it forwards. Doing the reset there, in the non-virtual hook, means it also covers subclasses that replace the virtual step completely. The comment on the hook says that it only forwards, which stops being true, so it needs rewording.

Parsed has a limit that is worth writing down. The base DeserializeBody is empty, so a plain Response with a non-blank body ends up as Parsed although no one looked at the text. I could try to detect whether the method is overridden, but that takes reflection for little gain. The enum comment says instead that the value means DeserializeBody returned without an exception and without a contrary verdict, which is exactly what the code can vouch for.

Serialization is the other place where new public properties could leak out. If a response is ever written back to JSON, an extra state field would alter the output, and an exception object would be far worse. resultStatus carries the ignore attribute of System.Text.Json only, while this class is read with Json.NET, so I put both libraries' attributes on the two new properties. Json.NET then neither writes them nor fills them from an incoming envelope. I leave the attribute on resultStatus as it is, because adding the second one there would change present output.

In the catch block I record the failure before calling the logger, so the object is already correct whatever the logger does. The log call itself keeps its category, text and arguments. copyResponse needs no code change: it leaves BodyJson alone, and the state and exception describe that very BodyJson, so they should stay with it. Its comment lists the fields that keep their own values, and the two new ones belong in that list.

Tests should use a small subclass whose DeserializeBody parses one number. They should pin Parsed for a good body, Failed with a non-null BodyError for a truncated one, and Empty for null and for whitespace, with no exception escaping in any case. Further cases are a subclass that marks Failed without throwing, an override that skips the base and stays NotRun, and a failed object populated again with a good body, which must end as Parsed with BodyError null. One last check serializes a response and confirms that neither new property appears.

@@ -1,9 +1,9 @@
 /*
  * Models a JSON server response envelope read with Json.NET. After deserialization, a hook passes
  * control to DeserializeBody, which subclasses override to parse the raw BodyJson string into
- * their own fields. A failure there is logged and the envelope is kept. resultStatus reduces the
- * status text to ok or error, and copyResponse carries envelope metadata from one response to
- * another.
+ * their own fields. A failure there is logged and the envelope is kept, while BodyState and
+ * BodyError tell the caller what became of the body. resultStatus reduces the status text to ok or
+ * error, and copyResponse carries envelope metadata from one response to another.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +14,34 @@
 {
     public class Response
     {
+        /// <summary>
+        /// What became of BodyJson when the response was deserialized.
+        /// </summary>
+        public enum BodyParseState
+        {
+            /// <summary>
+            /// No outcome was recorded: the response was built in code, or a subclass handles the
+            /// body itself and has not called markBody.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// The body was null, empty or whitespace-only, so there was nothing to parse.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// DeserializeBody returned without an exception and without a verdict of its own. A
+            /// class that does not override it gets this value for any non-blank body.
+            /// </summary>
+            Parsed,
+
+            /// <summary>
+            /// The body could not be used; fields that come from it may be unset or incomplete.
+            /// </summary>
+            Failed
+        }
+
         /// <summary>
         /// Per-instance logger, also used by subclasses.
         /// </summary>
@@ -55,6 +83,21 @@
         [JsonProperty("version")]
         public string Version { get; set; }
 
+        /// <summary>
+        /// Outcome of the body step. resultStatus looks at the status text only, so check this too
+        /// before trusting fields that come from the body.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public BodyParseState BodyState { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed body, or null if there was none.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public Exception BodyError { get; private set; }
+
         [System.Text.Json.Serialization.JsonIgnore]
         public Status resultStatus
         {
@@ -74,12 +117,13 @@
         }
 
         /// <summary>
-        /// Json.NET calls this once the object is populated; it only forwards to the virtual step
-        /// so that subclasses can override it.
+        /// Json.NET calls this once the object is populated; it clears the outcome of any earlier
+        /// pass and forwards to the virtual step so that subclasses can override it.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            markBody(BodyParseState.NotRun, null);
             OnDeserializedInternal(context);
         }
 
@@ -87,19 +131,40 @@
         {
             // Null, empty or whitespace-only bodies are skipped, so DeserializeBody only sees text
             // to parse.
-            if (!string.IsNullOrWhiteSpace(BodyJson))
+            if (string.IsNullOrWhiteSpace(BodyJson))
+            {
+                markBody(BodyParseState.Empty, null);
+            }
+            else
             {
                 try
                 {
                     DeserializeBody();
+                    // A subclass may have recorded its own verdict without throwing; keep it.
+                    if (BodyState == BodyParseState.NotRun)
+                    {
+                        markBody(BodyParseState.Parsed, null);
+                    }
                 }
                 catch (Exception e)
                 {
                     // The exception is swallowed, so a bad body does not fail deserialization of
-                    // the whole response.
+                    // the whole response. Callers can find it in BodyState and BodyError.
+                    markBody(BodyParseState.Failed, e);
                     logger.EXCEPTION(LogCategory.BANK, e, "FAILED DESERIALIZING BODY: ", BodyJson);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records what became of the body. Meant for subclasses that replace
+        /// OnDeserializedInternal, or whose DeserializeBody finds the body unusable without
+        /// throwing.
+        /// </summary>
+        protected void markBody(BodyParseState state, Exception error)
+        {
+            BodyState = state;
+            BodyError = error;
         }
 
         protected virtual void DeserializeBody()
@@ -107,8 +172,8 @@
         }
 
         /// <summary>
-        /// Copies only the descriptive fields; BodyJson, Code, Error, Ok and StatusCode keep their
-        /// own values.
+        /// Copies only the descriptive fields; BodyJson, BodyState, BodyError, Code, Error, Ok and
+        /// StatusCode keep their own values.
         /// </summary>
         public void copyResponse(Response resp)
         {
